The controller definition gives inports, outports, local flags and global flags only as paired lists of minimum and maximum assignment numbers. Code that needs to know how many of one kind a controller has must work it out itself, and the highest number is not the answer when the numbers fall into several ranges with gaps. The definition should report the quantity of each of these four kinds directly. A reversed range counts as empty, and lists of different length must be refused with an error, not give a wrong figure. Existing members and loading stay as they are.

The class describes what a controller offers, and for ports and flags it does so with two collections per kind, one holding the minimum numbers and one holding the maximum numbers. MaxNoInPort, MaxNoOutPort, MaxNoLocalFlag and MaxNoGlobalFlag are each a Collection of int, so a kind can be split over several ranges. That is not a theoretical case: for controller type 0x16 the minimum inport numbers are 0 and 1000, so there are two separate blocks of inports.

What is missing is the plain figure a consumer often wants: how many inports there are. Today the only route is to fetch both collections, pair them by index, subtract, add one and sum. Each step is easy to get slightly wrong. The tempting shortcut, taking the last maximum and adding one, happens to work for a single range starting at 0 and fails as soon as there is a gap.

Take an example with minimums 0 and 1000 and maximums 299 and 3999. The maximums here are my own figures, chosen for the arithmetic. With the present members a caller gets two collections and no total, and the shortcut gives 4000. The real quantity is 300 plus 3000, that is 3300. Reading the new QuantityInPort gives 3300, because the numbers from 300 to 999 belong to no range and are never counted. With a single range from 0 to 299 it gives 300.

I want the answer to live on the data class itself, as read-only properties next to the maximum of each kind: QuantityInPort, QuantityOutPort, QuantityLocalFlag and QuantityGlobalFlag. The class already exposes a QuantityProgram that callers read straight from the loaded definition, so the naming and the way of use follow something they know. The alternative is to store the quantities as further values in the definitions. That would put the same fact in two places and let them disagree, so I derive them from the ranges instead.

Being derived also settles the question of serialization. The new properties have a getter only and carry no data member attribute. XmlSerializer passes over an int property that it cannot set, and a data contract only takes members that are marked. So the definitions need no new element, and nothing extra is written if an instance is ever serialized. The figure is computed on each read, which costs one short loop over a handful of ranges, and it follows at once if somebody assigns a different collection through the setters.

All four properties rest on one private helper, CountAssignmentNo, which takes the minimum and the maximum collection. Keeping the arithmetic there means the inclusive bounds are stated once. The plus one matters: both ends of a range are valid numbers, so a range from 5 to 5 holds exactly one number, and an outport kind with only that range reports 1. Empty collections on both sides give 0, a sensible reading of a controller that has no such item.

Two irregular shapes need a decision. If a maximum is lower than its minimum, for instance 0 and -1, the range contains no number, so it adds nothing. Without that check a pair such as 10 and 5 would add -4 and quietly reduce the total of the other ranges. If the two collections have different lengths, there is no correct pairing, and any number returned would be a guess. In that case the helper throws an InvalidOperationException. I prefer that to counting only the pairs that exist, since the latter would hide a faulty definition behind a plausible figure.

The exception can only come from reading one of the new properties. Loading does not touch them, so a definition with uneven lists still loads as it does now, and code that reads just the minimum or maximum collections gets what it gets today. I also do not try to detect overlapping ranges. Overlapping numbers would be counted twice, but separate blocks of one kind are probably always disjoint, and merging them would add more code than the case deserves.

I leave out virtual ports on purpose. One pair of collections covers inports and outports together there, so a total would be neither the number of virtual inports nor the number of virtual outports, and a property of that kind would invite misreading. As for the type, int matches the collections the figure comes from. QuantityProgram is a uint, and its callers convert it before they use it; I see no gain in repeating that.

A test should pin down the two-range case with a gap, ideally by setting the collections by hand so that the expected 3300 can be checked on paper. Beside it belong a single-number range giving 1, empty collections giving 0, a reversed range adding nothing to a valid neighbour, and uneven lists throwing InvalidOperationException. One check per property with distinct figures is also worth having, because the likeliest slip here is a getter wired to the collections of another kind.

@@ -262,6 +262,14 @@
         }
 
         /// <summary>
+        /// Property of quantity of inport (total of all assignment number ranges).
+        /// </summary>
+        public int QuantityInPort
+        {
+            get { return CountAssignmentNo(this.m_minNoInPort, this.m_maxNoInPort); }
+        }
+
+        /// <summary>
         /// Property of minimum assignment number of outport.
         /// </summary>
         [DataMemberAttribute(IsRequired = false, Name = "MinNoOutPort")]
@@ -282,6 +290,14 @@
         }
 
         /// <summary>
+        /// Property of quantity of outport (total of all assignment number ranges).
+        /// </summary>
+        public int QuantityOutPort
+        {
+            get { return CountAssignmentNo(this.m_minNoOutPort, this.m_maxNoOutPort); }
+        }
+
+        /// <summary>
         /// Property of minimum assignment number of local flag.
         /// </summary>
         [DataMemberAttribute(IsRequired = false, Name = "MinNoLocalFlag")]
@@ -302,6 +318,14 @@
         }
 
         /// <summary>
+        /// Property of quantity of local flag (total of all assignment number ranges).
+        /// </summary>
+        public int QuantityLocalFlag
+        {
+            get { return CountAssignmentNo(this.m_minNofLocalFlag, this.m_maxNofLocalFlag); }
+        }
+
+        /// <summary>
         /// Property of minimum assignment number of global flag.
         /// </summary>
         [DataMemberAttribute(IsRequired = false, Name = "MinNoGlobalFlag")]
@@ -319,6 +343,14 @@
         {
             get { return this.m_maxNoGlobalFlag; }
             set { this.m_maxNoGlobalFlag = value; }
+        }
+
+        /// <summary>
+        /// Property of quantity of global flag (total of all assignment number ranges).
+        /// </summary>
+        public int QuantityGlobalFlag
+        {
+            get { return CountAssignmentNo(this.m_minNoGlobalFlag, this.m_maxNoGlobalFlag); }
         }
 
         /// <summary>
@@ -462,6 +494,32 @@
             return data;
         }
 
+        /// <summary>
+        /// Count assignment numbers in all ranges of minimum / maximum number.
+        /// </summary>
+        /// <param name="minNo">Minimum assignment number of each range</param>
+        /// <param name="maxNo">Maximum assignment number of each range</param>
+        private static int CountAssignmentNo(Collection<int> minNo, Collection<int> maxNo)
+        {
+            if (minNo.Count != maxNo.Count)
+            {
+                throw new InvalidOperationException("Unmatched assignment number range");
+            }
+
+            int quantity = 0;
+
+            for (int i = 0; i < minNo.Count; i++)
+            {
+                // Range whose maximum is less than its minimum has no number
+                if (maxNo[i] >= minNo[i])
+                {
+                    quantity += maxNo[i] - minNo[i] + 1;
+                }
+            }
+
+            return quantity;
+        }
+
         #endregion Class Method
     }
 }
